Cancelling a job that has started other jobs is unreliable. A cancel reaches only the jobs directly below it, so anything nested deeper keeps running. It also cuts straight through a child's critical write section, although a cancel on that child itself would be refused. A cancel should reach every job underneath, at any depth, and should never interrupt a critical write. While a running child is writing, its parent should report that it can't be cancelled and refuse with a warning. A cancel accepted before the write begins should wait until the section ends. Timeouts must keep working as they do now, including during a critical write.

Jobs are linked upwards only. StartJob stores the parent, and a running child asks ParentCancelled whether it should give up. That property reads the direct parent's Cancelled flag and nothing else, and its own comment says so. The critical write flag, canCancel, is just as local: CriticalWriteSection flips it on the job that calls it, and Cancel and CanCancel look at that same job's copy. Neither piece of information travels through the tree, and both faults come from that.

The first fault is depth. Take job A, which starts B, which starts C, with C waiting on a task. Cancel on A sets A's flag. C's ParentCancelled reads B's flag, which is false, so C's wait finds no reason to stop. If B is only yielding on C's coroutine, B probably never reaches a wait of its own either, and the user's cancel does nothing until C is done. A flag on the direct parent is enough for two levels and no more.

The second fault is worse, because it touches data. Suppose B is the parent and C has called CriticalWriteSection(true). Cancel on C logs a warning and leaves the flag alone, as intended. Cancel on B checks B's canCancel, which is still true, and accepts. On C's next wait, localCancel is this.Cancelled || this.ParentCancelled, which is false || true, so the token is cancelled and C stops as failed with "User Cancelled" in the middle of the write it has asked to protect.

There is a variant with a single job. Cancel only sets a flag, and the flag is acted on at the next wait. If the cancel arrives just before the routine enters its critical section and starts the write, the first wait inside the section sees cancelled as true and kills the write. The refusal in Cancel comes too late to help, because the cancel has already been accepted. So a check at the moment of cancelling can't be the whole answer; the place that acts on the flag has to respect the section too.

For depth, I make ParentCancelled walk up the parent links until it finds a cancelled job or runs out of parents. The alternative is to push the cancel downwards, setting the flag on every child when Cancel is called. I prefer the walk because a child started after the cancel would miss a push, whereas the walk finds the flag whenever it is asked. It also leaves Cancelled meaning that this particular job was cancelled, which is what anyone reading the public property gets today. In the A, B, C example, C now looks at B, then at A, finds true and stops with the same "User Cancelled" message as any other cancel.

For critical writes, the parent has to know about its children, which it currently doesn't. Each job therefore keeps a list of the jobs started under it, and a recursive search returns the first one that forbids a cancel, beginning with the job itself. CanCancel is true when that search finds nothing, and Cancel uses the same search, so the two can't disagree. In the B and C example, B's CanCancel goes from true to false while C is writing, and Cancel on B leaves B's flag false and logs a warning.

I considered leaving CanCancel alone and merely delaying a parent's cancel until the child's write is over. That would protect the data, but the parent would claim to be cancellable and then appear to ignore the request for the length of the write. Refusing with a warning is already what a job does for its own section, so extending that rule upwards is the less surprising choice. The delay is still needed for a cancel accepted before the section starts, so both parts stay.

The delay itself is small. The cancel half of the wait check gains a condition on canCancel, so neither the job's own flag nor an ancestor's counts while the job is in its section. Once CriticalWriteSection(false) is called, the next wait sees the flag and stops the job. If the routine has no further wait after the write, it ends with whatever result the write gives while Cancelled still reads true. I think that is honest: the write did happen, and calling it cancelled would mislead whoever polls Failed and Message.

Timeouts stay outside that condition on purpose. Take a job started with a timeout of 3 seconds whose wait has startTime 5.0 and sits in a critical section with a cancel pending. At a level time of 7.0, the present lines stop it as cancelled; the new ones keep waiting, since 2.0 is not greater than 3. At 8.5 the difference is 3.5, and the job stops with "Server Communication Timed Out.", as it would with no cancel involved. If timeouts were held back as well, a write the server never answers would have no way out at all. A job without a timeout does lose the parent's cancel as an escape during a write, but its own Cancel is already refused there, so that is the rule being applied evenly.

The cancel and timeout test is written out twice, once in each WaitForTask overload, with only spacing between them. Adding the new condition to both copies invites them to drift, so I move the test into one private helper that both call. The early exits above it remain in each overload, and both still return true after the check, so callers keep yielding exactly as before. The helper still goes through the virtual StopJob, so overrides such as the one in GetWalletJob, which calls the base version first, keep being invoked.

Keeping the child list accurate needs some care. A job may stop on a failure without ever switching its section off, and that must not block its parent for good, so the search skips finished children. I drop finished entries when the next child is attached, which keeps the list short without touching StopJob. If a finished child has itself left a job running, the search doesn't look beneath it and a cancel from the top is accepted; that remaining job's write is still safe, because its own wait holds the cancel back.

Both StartJob overloads have to register the child, so the linking goes into one private method that also removes the job from a former parent if it is started again. It has to run before StartCoroutine, because Unity runs a coroutine up to its first yield straight away, and a routine could enter its critical section in that stretch. A null parent simply means nothing is registered, which covers calls like the one that passes only AccountManager.Instance. The upward walk assumes parents don't form a loop; a job made its own ancestor would never finish the walk, but I can't think of a sensible reason to start one that way.

The existing warning text stays for a job refusing because of its own section. When the obstacle is further down, saying that 'canCancel' is false would send someone to the wrong class, so that case gets a message with the type name of the job that is writing. Several comments also need correcting: the header, the note on canCancel, the one on ParentCancelled and the one on Cancel all describe the narrower behaviour or leave the waiting out.

Tests should use a small subclass whose task is completed by hand. One should cancel the top of three nested jobs and expect the lowest to fail with the cancel message. Another should open a section in a child, check that the parent's CanCancel is false and that Cancel leaves Cancelled false, then close the section and see the cancel accepted. A third should cancel first and open the section afterwards, expecting the token to remain untouched until it closes. The last two should confirm that a timeout still fires inside a section, and that a child which finishes with its section open no longer blocks its parent.

@@ -3,12 +3,16 @@
  * starts the subclass's JobRoutine on the owner. The routine ends by calling StopJob, which sets
  * the finished, failed and message state that callers poll. Subclasses loop on WaitForTask each
  * frame while a Task runs; it cancels the token and stops the job on a cancel by the user or the
- * parent, or on a timeout. TaskFailed and TaskSuccess then classify the completed task. Cancel is
- * refused while a subclass has marked a critical write section.
+ * parent, or on a timeout. TaskFailed and TaskSuccess then classify the completed task.
+ * Parents can be nested, and a cancel on any job above counts as a cancel by the parent. Cancel is
+ * refused while a subclass has marked a critical write section, in the job itself or in a running
+ * job below it. A cancel accepted before the section began takes effect after it ends; a timeout
+ * is never held back.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZENVORIA.Logging;
@@ -22,10 +26,16 @@
     private bool failed;
     private bool cancelled;
     /// <summary>
-    /// CriticalWriteSection(true) turns this off, so Cancel only logs a warning.
+    /// CriticalWriteSection(true) turns this off. Cancel on this job or on a job above it then only
+    /// logs a warning, and a cancel accepted earlier waits until the section ends.
     /// </summary>
     private bool canCancel = true;
     private BackendJob parent;
+    /// <summary>
+    /// Jobs started with this one as their parent. Finished ones stay until the next child starts,
+    /// so readers have to skip them.
+    /// </summary>
+    private readonly List<BackendJob> children = new List<BackendJob>();
 
     /// <summary>
     /// Timeout is off by default; the three-second period applies only once the timeout StartJob
@@ -42,16 +52,86 @@
     #region Helper Accessors
 
     /// <summary>
-    /// Looks only at the direct parent's own Cancelled flag.
+    /// True when any job above this one was cancelled, however far up the chain of parents.
     /// </summary>
     protected bool ParentCancelled
     {
         get
         {
-            return parent == null ? false : parent.Cancelled;
-        }
-    }
-
+            for(BackendJob ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if(ancestor.Cancelled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the job whose critical write section forbids a cancel right now, either this job or
+    /// a running one below it, or null when a cancel is allowed.
+    /// </summary>
+    private BackendJob FindCriticalJob()
+    {
+        if(!canCancel)
+        {
+            return this;
+        }
+        foreach(BackendJob child in children)
+        {
+            // A child can stop without closing its section; that must not block the parent.
+            if(child.finished)
+            {
+                continue;
+            }
+            BackendJob critical = child.FindCriticalJob();
+            if(critical != null)
+            {
+                return critical;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the parent and registers this job with it, so that the parent can tell when a job
+    /// below it is in a critical write section. The parent may be null.
+    /// </summary>
+    private void AttachTo(BackendJob parentJob)
+    {
+        if(parent != null)
+        {
+            parent.children.Remove(this);
+        }
+        parent = parentJob;
+        if(parent != null)
+        {
+            parent.children.RemoveAll(child => child.finished);
+            parent.children.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the token and stops the job when a cancel or the timeout is due. A cancel is held
+    /// back while this job is in a critical write section; the timeout is not.
+    /// </summary>
+    private void StopIfInterrupted(float startTime, CancellationTokenSource tokenSource)
+    {
+        bool localCancel = canCancel && (this.Cancelled || this.ParentCancelled);
+        bool localTimeout = (canTimeOut && (Time.timeSinceLevelLoad - startTime) > timeOutPeriod);
+        if(localCancel || localTimeout)
+        {
+            tokenSource.Cancel();
+            StopJob(true, localCancel ? Strings.T("User Cancelled") : Strings.T("Server Communication Timed Out."));
+        }
+    }
+
+    /// <summary>
+    /// Wrap a write that must not be cut short by a cancel. Pass false once it is done, so that a
+    /// cancel that was held back can take effect on the next WaitForTask call.
+    /// </summary>
     protected void CriticalWriteSection(bool enabled)
     {
         canCancel = !enabled;
@@ -76,11 +156,14 @@
 
     #region Backend Job Accessors
 
+    /// <summary>
+    /// False while this job, or a running job below it, is in a critical write section.
+    /// </summary>
     public bool CanCancel
     {
         get
         {
-            return canCancel;
+            return FindCriticalJob() == null;
         }
     }
 
@@ -125,17 +208,23 @@
     }
 
     /// <summary>
-    /// Only sets a flag; the running task is cancelled on the next WaitForTask call.
+    /// Only sets a flag; the running task, here or in a job below, is cancelled on the next
+    /// WaitForTask call made outside a critical write section.
     /// </summary>
     public void Cancel()
     {
-        if(canCancel)
+        BackendJob critical = FindCriticalJob();
+        if(critical == null)
         {
             cancelled = true;
         }
+        else if(critical == this)
+        {
+            log.Warn("Couldn't Cancel, 'canCancel' set to false");
+        }
         else
         {
-            log.Warn("Couldn't Cancel, 'canCancel' set to false");
+            log.Warn("Couldn't Cancel, " + critical.GetType().Name + " is in a critical write section");
         }
     }
 
@@ -152,13 +241,7 @@
             {
                 return true; ;
             }
-            bool localCancel = this.Cancelled || this.ParentCancelled;
-            bool localTimeout = (canTimeOut && (Time.timeSinceLevelLoad - startTime) > timeOutPeriod);
-            if(localCancel || localTimeout)
-            {
-                tokenSource.Cancel();
-                StopJob(true, localCancel ? Strings.T("User Cancelled") : Strings.T("Server Communication Timed Out."));
-            }
+            StopIfInterrupted(startTime, tokenSource);
             return true;
         }
 
@@ -175,13 +258,7 @@
             {
                 return true; 
             }
-            bool localCancel = this.Cancelled || this.ParentCancelled;
-            bool localTimeout = (canTimeOut && (Time.timeSinceLevelLoad - startTime) > timeOutPeriod);
-            if (localCancel || localTimeout)
-            {
-                tokenSource.Cancel();
-                StopJob(true, localCancel ? Strings.T("User Cancelled") : Strings.T("Server Communication Timed Out."));
-            }
+            StopIfInterrupted(startTime, tokenSource);
             return true;
         }
 
@@ -238,7 +315,7 @@
     public Coroutine StartJob(MonoBehaviour owner, 
                               BackendJob parentJob = null)
     {
-        this.parent = parentJob;
+        AttachTo(parentJob);
         return owner.StartCoroutine(JobRoutine(owner));
     }
 
@@ -249,7 +326,7 @@
                               float timeoutInSeconds, 
                               BackendJob parentJob = null)
     {
-        this.parent = parentJob;
+        AttachTo(parentJob);
         canTimeOut = true;
         timeOutPeriod = timeoutInSeconds;
         return owner.StartCoroutine(JobRoutine(owner));
